When the data for the device-link profile export dialog cannot be loaded, the dialog never appears and the screen that asked for it is not told. The failure goes to the log, the opening is cancelled, and the user is left with a click that seems to do nothing. Let the code that requests the dialog optionally learn that loading failed, and for which IoT device, so it can show a message or offer another attempt. Asking again from that notification should be possible. Screens that do not opt in must behave exactly as they do today.

The failure branch of the load callback in ShowDialog does two things today: it writes an error to the log and calls CancelOpening. The comment there admits that no message is shown to the user. The callback the caller handed to ShowDialog is not touched in that branch, so the requesting screen has no signal at all. From its side, a dialog that is still loading and one that will never arrive look the same.

The cause is a missing channel rather than a wrong condition. The load result is known right there, and the device ID sits in _iotId, but neither travels back to whoever constructed the factory. What I want is an optional handler supplied by that caller and invoked only from the failure branch.

The tempting shortcut is to reuse the existing callback, a System.Action<string, object>, and call it with some agreed string when loading fails. I decide against that. Current callers expect it to carry what the dialog produces, and an unfamiliar string would probably be ignored by some and misread by others. It would also change behaviour for every screen, including those that never asked for the new information.

Showing a message box from the factory itself is the other obvious route. That would force one wording and one presentation on every caller, and it needs a text resource I have no basis for choosing. The requesting screen knows better whether to show a message, refresh its list or stay quiet, so the factory should only report the fact.

I put the handler in a second constructor next to the items and the ID. The two-argument constructor stays with its exact signature and forwards to the new one with null, so existing source and already built callers both keep working. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature that compiled code binds to. The constructor body moves under the longer signature, so there is still only one place where the fields are set.

The handler takes a uint, the IoT ID. A screen that opens exports for several devices can then share one handler and still name the right device in its message. I do not pass the load result along, because the handler runs only when the result is not true, and so the value would add nothing. A plain System.Action<uint> also matches the way the file already writes its delegate types, with no extra using.

Order matters in the failure branch. The handler has to run after CancelOpening, not before it. ShowDialog begins with StartOpening and returns at once if that says a dialog is already up, so a handler that wants to try again would probably be turned away while the failed opening is still pending. Running it last also means that if the handler throws, the opening has already been cancelled.

Take a factory built with iotId 7 whose load reports false. Under the present lines the log receives the load-failed error with that result, CancelOpening runs, and nothing else happens. Under the new lines the same two steps happen in the same order, and then the handler receives 7. If the factory was built through the two-argument constructor, the stored handler is null, the check skips it, and the outcome is identical to today's.

When the load reports true, control never enters the failure branch, so the handler stays silent whether or not one was given. The same holds when ShowDialog returns early because a dialog is already showing: nothing was loaded, so nothing failed, and reporting a failure there would be misleading. I state both in the remarks on ShowDialog, since a caller could otherwise wait for a notification that is not coming. The failure comment and the opening description of the file also need to mention the handler, because the claim that a failure is only logged stops being the whole story.

One thing still has to be checked: which thread the model uses to call back. The success path creates the view from that same callback, so it is probably the UI thread, and a handler that shows a message should be safe there. Repeated attempts are also the caller's responsibility. A handler that always calls ShowDialog again would keep trying for as long as loading fails, so a screen offering another attempt should let the user decide.

A test should pin down four things. With a failing load and a handler, the handler is called once with the ID given to the constructor, and the ShowDialog callback is not called by the failure branch. With a failing load and no handler, nothing throws and the opening is still cancelled. With a successful load, the handler is never called. Finally, a handler that calls ShowDialog once more should start a second load rather than hit the early return, which guards the order of CancelOpening and the notification.

@@ -2,7 +2,8 @@
  * Builds the export dialog for a list of device-link profile items on one IoT device. The
  * constructor stores the items and the ID and sets the dialog size and title. ShowDialog then
  * creates the model, loads it asynchronously, and creates the view model and view only if the load
- * succeeds.
+ * succeeds. If the load fails, the optional handler given to the constructor receives the ID of
+ * the device, so the code that asked for the dialog can react.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -25,11 +26,31 @@
         /// </summary>
         private uint _iotId = Framework.Printer.DeviceInfo.Items[0].Id;
         /// <summary>
+        /// Called with the IoT ID when the model cannot be loaded and the dialog therefore does not
+        /// appear. It is null when the caller did not ask to be told.
+        /// </summary>
+        private System.Action<uint> _loadFailed;
+        /// <summary>
         /// [c#]DeviceLinkProfExportFactoryのコンストラクタ
         /// </summary>
         /// <param name="items">デバイスリンクプロファイルアイテム</param>
         /// <param name="iotId">IoTID</param>
         public DeviceLinkProfExportFactory(List<DeviceLinkProfileItemModel> items ,uint iotId)
+            : this(items, iotId, null)
+        {
+            // No handler: a failed load is logged and the opening is cancelled, nothing more.
+        }
+
+        /// <summary>
+        /// [c#]DeviceLinkProfExportFactoryのコンストラクタ（読み込み失敗の通知あり）
+        /// </summary>
+        /// <param name="items">デバイスリンクプロファイルアイテム</param>
+        /// <param name="iotId">IoTID</param>
+        /// <param name="loadFailed">読み込み失敗時に呼ばれる処理（引数はIoTID、不要な場合はnull）</param>
+        public DeviceLinkProfExportFactory(
+            List<DeviceLinkProfileItemModel> items,
+            uint iotId,
+            System.Action<uint> loadFailed)
         {
             // Both touch and non-touch modes get the same 800x700 size and title; a null
             // IsFenviroTouch would match neither branch and keep the base defaults.
@@ -50,11 +71,19 @@
             // seen when the model is built.
             _items = items;
             _iotId = iotId;
+            // Only stored here; it is used when a load started by ShowDialog fails.
+            _loadFailed = loadFailed;
         }
 
         /// <summary>
         /// ダイアログの表示処理
         /// </summary>
+        /// <param name="callback">ダイアログの結果を受け取る処理</param>
+        /// <remarks>
+        /// When the load fails, the handler given to the constructor is called instead of the
+        /// dialog being created. It is not called when the load succeeds, nor when this method
+        /// returns early because the dialog is already showing.
+        /// </remarks>
         public override void ShowDialog(System.Action<string, object> callback)
         {
             if (StartOpening() == true)
@@ -78,10 +107,18 @@
                 }
                 else
                 {
-                    // A failed load is only logged and no message is shown to the user;
-                    // CancelOpening is then called in place of CreateDialogView.
+                    // A failed load is logged and CancelOpening is called in place of
+                    // CreateDialogView. This factory shows no message itself; that is left to the
+                    // handler, if the caller supplied one.
                     Logger.Error("DeviceLinkProfExportModel load failed by Other from {0}", result);
                     CancelOpening();
+
+                    // The handler runs after CancelOpening so that it can call ShowDialog again
+                    // without the failed opening still being pending.
+                    if (_loadFailed != null)
+                    {
+                        _loadFailed(_iotId);
+                    }
                 }
             });
         }
